The inspection date field only half behaves like a picker. Tapping it opens the date picker, but the field is still an ordinary text box, so the soft keyboard can pop up under the dialog. Someone using a hardware keyboard or D-pad has no way to open the picker at all. Two quick taps stack two pickers on top of each other. The field's handlers also stay attached after the view is torn down. The field should act as a picker only: tap or confirm key opens a single picker, no soft keyboard, and clean detachment when the view goes away.

Today the date entry is wired with one plain event subscription: in SetBindings the fragment takes the EditText inside the TextInputLayout with id date_text_input and subscribes HandleDateSelection to its Click. HandleDateSelection builds a DatePickerFragment from the current InspectionDateTime and shows it on Activity.FragmentManager under DatePickerFragment.TAG. The callback writes the chosen date back to ViewModel.InspectionDateTime, and the txt_date binding shows it through ShortDateFormatConverter. Nothing else in the file treats this field as special.

That leaves several gaps, and they all come from the same thing: the field is still an editable text box that happens to react to taps. When it is tapped, it gains focus as any EditText would. Android then raises the soft keyboard at the same moment the picker dialog appears. The keyboard is useless here, because the value is meant to come from the picker.

Typing into the field would also push free text back through the two-way Text binding and the converter. The converter is probably not meant to parse arbitrary input back into a date. I do not want to depend on that path at all.

Keyboard and D-pad users are shut out. Click fires for touch and, on most devices, for the D-pad centre through performClick. A hardware Enter on a focused EditText does not raise Click, so for that user nothing opens the picker. Take a tablet with a keyboard, tab to the date field and press Enter: today no picker appears, and the EditText handles the key itself. With the change, the key-up of Enter, NumpadEnter, DpadCenter or Space opens the picker, and the key-down of those keys is consumed.

Repeated taps are the next problem. HandleDateSelection never checks whether a picker is already showing. Two taps in a row each create a new DatePickerFragment and call Show with the same tag, so the user sees two dialogs and has to dismiss both. In the new version the fragment manager is asked for a fragment under DatePickerFragment.TAG first, and a second picker is only shown when none is registered. The first tap opens one picker. A later tap while that dialog is up finds it by tag and does nothing.

Show commits its transaction asynchronously. A second tap landing in the same message-loop turn could, in principle, slip past the check. In practice the dialog covers the field as soon as it is attached, so this seems a fair trade without adding more state.

Finally, the Click subscription is never removed. The fragment is presented with AddToBackStack, so its view can be destroyed and recreated while the fragment instance lives on. Each OnViewCreated then subscribes on a new EditText, and the old one keeps a delegate pointing at this fragment. I keep the EditText in a field and detach both handlers in OnDestroyView before calling the base method. Then I clear the field, so the destroyed view is not held either.

For the keyboard I set ShowSoftInputOnFocus to false on the date EditText. The field stays focusable and still shows the bound text. It can also still be reached by focus navigation, which the key handling needs.

I considered two alternatives. Setting KeyListener to null would make the field non-editable, but TextView also rewires its focusable and clickable flags when the key listener changes. That could interact badly with the Click subscription's order. Making the field non-focusable would block the keyboard as well, but it would also make the keyboard path impossible. Suppressing the soft keyboard keeps touch behaviour the same and adds the missing entry route.

I also thought about opening the picker on focus gain, which the code seems to invite because the field already behaves like a button. I rejected it. The date EditText may well be the first focusable view in this layout, and it could take focus on its own when the view is created or restored. A picker popping up unasked is worse than the current state.

Key events go through one KeyPress handler. Keys that are not confirm keys are left unhandled, so Tab and arrow navigation still work. The confirm keys are always marked handled, so the EditText never gets them. Only the Up action opens the picker, so holding a key does not fire a picker per auto-repeat. The repeated-tap guard covers any stragglers.

Both the tap and the key path go through one method that owns the picker logic. That method keeps the existing comment about starting from InspectionDateTime and writing the result back. The callback, the initial date and the final true argument stay exactly as they are, and so do the bindings for Hint, Error and the converted Text. The view model sees no difference apart from the picker now also being reachable by keyboard.

A test, probably instrumented, should pin down three things. A single tap shows exactly one fragment under DatePickerFragment.TAG, and a second tap while it is showing does not add another. An Enter key-up on the focused field shows the picker, while a plain letter key is not consumed by the handler. After the view is destroyed and recreated, one tap still yields exactly one picker rather than one per earlier view.

@@ -28,6 +28,8 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_untracked_inspections;
 
+        private EditText _dateEditText;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -36,6 +38,20 @@
                 .TrySetActionBarWithFontAwesomeHomeIcon(ViewModel.CloseIcon);
 
             SetBindings(view);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detach the date field handlers so a destroyed view no longer calls into this
+            // fragment, and does not stay referenced once the view is recreated.
+            if (_dateEditText != null)
+            {
+                _dateEditText.Click -= HandleDateSelection;
+                _dateEditText.KeyPress -= HandleDateKeyPress;
+                _dateEditText = null;
+            }
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -80,9 +96,13 @@
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_number)).For(v => v.Text).To(vm => vm.Title);
 
             var dateField = view.FindViewById<TextInputLayout>(Resource.Id.date_text_input);
-            // A plain click handler, not a binding, so tapping the field opens a picker that sets
-            // the date.
-            dateField.EditText.Click += HandleDateSelection;
+            // Plain event handlers, not bindings: the field acts as a picker only. Tapping it, or
+            // pressing Enter, the D-pad centre or space while it has focus, opens a picker that
+            // sets the date, and the soft keyboard stays hidden when the field gains focus.
+            _dateEditText = dateField.EditText;
+            _dateEditText.ShowSoftInputOnFocus = false;
+            _dateEditText.Click += HandleDateSelection;
+            _dateEditText.KeyPress += HandleDateKeyPress;
 
             set.Bind(dateField).For(v => v.Hint).To(vm => vm.DateText);
             // The error text is looked up in the Errors collection under the key
@@ -123,13 +143,53 @@
 
         private void HandleDateSelection(object sender, EventArgs e)
         {
+            ShowDatePicker();
+        }
+
+        private void HandleDateKeyPress(object sender, View.KeyEventArgs e)
+        {
+            if (!IsDatePickerKey(e.KeyCode))
+            {
+                // Other keys keep their default handling, so focus navigation still works.
+                e.Handled = false;
+                return;
+            }
+
+            // Open on key up only, so holding the key down does not open a picker per repeat.
+            if (e.Event?.Action == KeyEventActions.Up)
+            {
+                ShowDatePicker();
+            }
+
+            e.Handled = true;
+        }
+
+        private static bool IsDatePickerKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter
+                || keyCode == Keycode.NumpadEnter
+                || keyCode == Keycode.DpadCenter
+                || keyCode == Keycode.Space;
+        }
+
+        private void ShowDatePicker()
+        {
+            var fragmentManager = Activity.FragmentManager;
+
+            // A picker that is already showing is left alone, so quick repeated taps do not stack
+            // several dialogs on top of each other.
+            if (fragmentManager.FindFragmentByTag(DatePickerFragment.TAG) != null)
+            {
+                return;
+            }
+
             // The picker starts from the current InspectionDateTime, and its callback assigns the
             // chosen date to that same property, which the bound field above then shows.
             var datePicker = DatePickerFragment.NewInstance(
                 date => ViewModel.InspectionDateTime = date,
                 ViewModel.InspectionDateTime,
                 true);
-            datePicker.Show(Activity.FragmentManager, DatePickerFragment.TAG);
+            datePicker.Show(fragmentManager, DatePickerFragment.TAG);
         }
     }
 }
